Settings files get edited by hand, but a section is only recognised when its header line is exactly the bracketed name. An indented header, spaces inside the brackets or a trailing comment makes the section invisible: reads fall back to the default and writes append a second section of the same name. Accept these header forms, with comments starting with ; or #, when reading and writing, and let an indented header end the section before it. Leave existing header lines as typed. Where same-named sections now both match, the first one holding the key wins.

Both ini methods compare a whole line with the bracketed section name. WriteIni looks for its start with IndexOf on that exact string, and ReadIni sets inSection only when the line equals it. The end of a section is any line whose very first character is an opening bracket. That suits files the program writes itself, but the settings are plain text under config, and someone who edits them can easily leave a trailing space or a remark behind a header.

The window reads port from the section 网络 with a default of "28107". Take a file whose two lines are "[网络] ; radio" and "port=28200". Today the header starts with a bracket but is not equal to "[网络]", so inSection stays false and the read gives "28107", silently ignoring the typed port. With the looser match the same read gives "28200". Writing ssid as "home" to that file today finds no start, so it appends a fresh "[网络]" and puts ssid under it, leaving two sections. With the new match the start is line 0, the end is the line count of 2, and ssid lands directly after port. The header keeps its comment, since WriteIni only inserts or replaces key lines.

Indentation matters for the end of a section as well. With "[网络]", then "  [日志]", then "port=9000", the present read does not see the second header and returns "9000" as if it belonged to 网络. Once an indented bracket counts as a header, that read returns the default, which is right. The cost is that an indented line beginning with a bracket can no longer serve as a key; unindented ones already cannot.

I want one definition of a header used by both methods, because a reader and a writer that disagree would produce settings that are saved but never found. So I use two small private helpers: one says whether a line opens any section, the other whether it opens a particular one. Trimming the line at each comparison would be shorter, but it would miss spaces inside the brackets and trailing comments. Rewriting headers to a clean form on save would also work, yet it would throw away what the user typed. I keep names case-sensitive, as they are today, and I do not strip comments from values, since a network name may well contain ; or #.

The exact comparison stays as the first test in the specific helper, so every header that matches today still matches, including a name with a closing bracket in it or with deliberate spaces. Beyond that, text after the closing bracket is accepted only if it is empty or begins with ; or #. A line such as "[网络]x" still ends the previous section but opens none that is asked for as 网络.

One visible shift is for files that already carry a duplicate section created by the strict match. Both now count, and ReadIni returns the first key it meets, so an older hand-typed value can win over a later one. WriteIni also targets the first section, so the next write and read agree. Tests should pin the commented, padded and indented headers for both methods, the indented end, that duplicate case, and a plain file giving the same results as before.

@@ -19,13 +19,13 @@
         public static void WriteIni(string section, string key, string value, string path)
         {
             var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-            var start = lines.IndexOf($"[{section}]");
+            var start = lines.FindIndex(l => IsHeaderOf(l, section));
             if (start < 0)
             {
                 lines.Add($"[{section}]");
                 start = lines.Count - 1;
             }
-            var end = lines.FindIndex(start + 1, l => l.StartsWith("["));
+            var end = lines.FindIndex(start + 1, l => IsHeader(l));
             if (end < 0)
                 end = lines.Count;
             var at = lines.FindIndex(start + 1, end - start - 1, l => l.Split('=')[0].Trim() == key);
@@ -39,6 +39,32 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>Whether the line opens a section, whichever it is; it may be indented.</summary>
+        private static bool IsHeader(string line)
+        {
+            return line.TrimStart().StartsWith("[");
+        }
+
+        /// <summary>
+        /// Whether the line opens the given section. Spaces around the brackets and the name are allowed,
+        /// and so is a comment (";" or "#") after the closing bracket.
+        /// </summary>
+        private static bool IsHeaderOf(string line, string section)
+        {
+            if (line == $"[{section}]")
+                return true;
+            if (!IsHeader(line))
+                return false;
+            var text = line.Trim();
+            var close = text.IndexOf(']');
+            if (close < 0)
+                return false;
+            var rest = text.Substring(close + 1).TrimStart();
+            if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#')
+                return false;
+            return text.Substring(1, close - 1).Trim() == section;
+        }
+
         /// <summary>The key's value in the section of the ini file, def when there is none.</summary>
         public static string ReadIni(string section, string key, string def, string path)
         {
@@ -47,8 +73,8 @@
             var inSection = false;
             foreach (var line in File.ReadAllLines(path))
             {
-                if (line.StartsWith("["))
-                    inSection = line == $"[{section}]";
+                if (IsHeader(line))
+                    inSection = IsHeaderOf(line, section);
                 else if (inSection && line.Split('=')[0].Trim() == key)
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
